The question of who takes part in an interaction is answered separately in several places in InteractionChecks. The membership check and the two proximity scans each spell out both leaders and both ally lists, backed by near-identical helper classes. The scans are phrased as long negated conditions, and the active one often tests activity twice for the same interaction. The combat, melee or shooting test is also repeated. A future participant rule could easily be applied in one place and missed in another. Please consolidate this so each rule is stated once, with every public check keeping its signature and its answers.

The question at the bottom of this class is whether somebody in an interaction satisfies some condition. There are four places a participant can sit: LeaderA, LeaderB, AlliesA and AlliesB. The present code walks those four places three times, once to match a handle and twice to measure distance, and each walk is written out in full with its own supporting class.

The supporting classes show the cost most plainly. HandleMatchFilter has two methods whose bodies are identical, one for each ally list. NearbyAllyFilter has two more that are identical, and NearbyAllyFilterLoose repeats that class under other method names. So six methods express two ideas: this ally has the wanted handle, and this ally is near the center. Nothing keeps them in step except care, and a correction to one of a pair would be easy to forget in the other.

The scans are also hard to read. HasActiveInteractionNear first asks whether an interaction is active and has nobody in range, in which case it continues, and then asks again whether it is non-null and active before returning true. An inactive interaction fails the first condition, falls through and has its activity tested a second time. An active one with somebody in range is tested twice as well. Only an active interaction with everybody out of range gets a single test. The result is correct, but the reader has to untangle the negation to see it.

HasAnyInteractionNear has the same shape without the activity requirement. Since the two differ in exactly one condition, I want a single private scan with a flag for whether activity is required, and two public methods that call it. GangRegistry calls both, the active one from its event updates and the loose one from its start conditions, so both names and signatures stay as they are.

Below that scan I want one private helper that puts a test to each participant in turn. It takes the interaction and a predicate over Ped, tries LeaderA and LeaderB, and then the allies of each list. The predicate works on Ped and not on Ally because leaders are plain peds; an ally only has to be unwrapped to its ped before the same question applies. The membership check and both scans can then share the walk and differ only in the predicate they hand over.

I consider keeping one filter class with the center, the range and a single method, and dropping only the duplicates. That would shrink the file, but the handle match would still need its own class and the list of four places would still appear in each caller. An iterator yielding every participant is another option. It reads well, but a foreach over a missing ally list fails with a different exception from the one LINQ's Any raises today. Staying with Any on each list avoids changing that by accident.

Order matters a little as well. Today leaders are tried before allies, AlliesA before AlliesB, and the walk stops at the first success. The helper keeps that sequence, so an ally list is still touched only when neither leader matches. In the scan, activity is still decided before distance, so an inactive interaction never has its participants measured when activity is required.

Missing peds need attention because the predicate now receives them directly. The filters use ally?.Ped for distance, and IsPedNear is documented as never treating a null or missing ped as near, so passing null through is safe there. For the handle match, the predicate itself must check for null and for Exists before reading Handle, just as the leader branches and the ally methods do now. I state in the helper's comment that a test has to accept null, since that is the one obligation it places on its callers.

Take a scan with a center at the origin and a range of 15, and one active interaction whose leaders both stand 40 away while an ally in AlliesB stands 12 away. Under the present lines the last negated term is false, the continue is skipped, activity is tested again and the method returns true. Under the new lines activity is tested once, both leaders fail, the AlliesB ally passes and the answer is again true. If that ally moves out to 40, the present code continues and the new code finds no participant, so both go on to the next interaction and return false when there is none.

For membership, suppose the given ped has handle 1207 and the only participant with that handle is an ally in AlliesB. Today both leader comparisons fail, the AlliesA filter finds nothing and the AlliesB filter returns true. The new path captures 1207 once and puts the same comparison to each participant, reaching the same ally last. A different wrapper around the same game ped still matches, because the comparison remains on the handle and not on the object.

The fighting test is the other rule written out repeatedly. IsThreatNear spells out combat, melee and shooting for the player and again for nearby peds, and IsPedFighting has a nested form of the same three flags for leaders. It is tempting to call IsPedFighting everywhere, but it also rejects dead peds, and the player condition does not ask about death at all. Using it there could change an answer. I therefore separate the three flags into their own small method and leave every surrounding guard where it is, including the IsAlive and IsPlayer conditions on nearby peds.

There is a small allocation trade-off. The present filters keep their ally delegates across the scan, as the comment inside the loop explains. The new scan creates its distance predicate once and reuses it, but the participant helper wraps it for allies on each call, which costs a short-lived object or two per interaction examined. The number of interactions at any moment is probably small, and I prefer that cost to caching machinery whose only purpose is to avoid it. The loop comment goes away together with the mechanism it describes, and the file header, which mentions the nested filter classes, has to be reworded.

Tests should pin down the answers and not the structure. For membership I would place the wanted handle in each of the four positions in turn, and add a case with a null ally and one with an ally whose ped is missing. For the scans, each position should be the only one in range once, with an active and an inactive interaction, so that the two public methods are seen to disagree only when activity is absent. A null entry in the interaction collection should be skipped by both.

For the threat check, I would cover each of the three fighting flags alone, for the player and for a nearby ped, plus a dead nearby ped that must not count. Because the types come from the game's scripting library, some of this probably has to be exercised in the running game. What matters is that the public methods answer as before, while a later change to who counts as a participant, or to what counts as fighting, has one place to go.

@@ -3,8 +3,8 @@
  * an ally list. They answer whether an interaction has ended, whether a given ped takes part,
  * whether an event definition's interaction-name rule matches, and whether fighting is going on
  * around a point. The scans over PedQuery.gyi count an interaction as near when either leader or
- * any ally is within range. The nested filter classes hold the captured handle, or the center and
- * range, used by the LINQ predicates.
+ * any ally is within range. HasParticipant is the only place that walks the leaders and allies of
+ * an interaction; the membership check and the proximity scan each hand it their own test.
  */
 using System;
 using System.Linq;
@@ -42,25 +42,12 @@
 	/// </summary>
 	public static bool IsPedInInteraction(Interaction interaction, Ped ped)
 	{
-		HandleMatchFilter filter = new HandleMatchFilter();
 		if (interaction == null || ped == null || !ped.Exists())
 		{
 			return false;
 		}
-		filter.targetHandle = ped.Handle;
-		if (interaction.LeaderA != null && interaction.LeaderA.Exists() && interaction.LeaderA.Handle == filter.targetHandle)
-		{
-			return true;
-		}
-		if (interaction.LeaderB != null && interaction.LeaderB.Exists() && interaction.LeaderB.Handle == filter.targetHandle)
-		{
-			return true;
-		}
-		if (interaction.AlliesA.Any(filter.IsTargetAllyOfAlliesA))
-		{
-			return true;
-		}
-		return interaction.AlliesB.Any(filter.IsTargetAllyOfAlliesB);
+		int targetHandle = ped.Handle;
+		return HasParticipant(interaction, participant => participant != null && participant.Exists() && participant.Handle == targetHandle);
 	}
 
 	/// <summary>
@@ -102,13 +89,13 @@
 		Ped character = Game.Player.Character;
 		// The player counts as a threat only within the radius and while in combat, in melee or
 		// shooting.
-		if (character != null && character.Exists() && character.Position.DistanceTo(center) <= radius && (character.IsInCombat || character.IsInMeleeCombat || character.IsShooting))
+		if (character != null && character.Exists() && character.Position.DistanceTo(center) <= radius && ShowsFighting(character))
 		{
 			return true;
 		}
 		foreach (Ped ped in PedQuery.GetNearbyPeds(center, radius))
 		{
-			if (!(ped == null) && ped.Exists() && !ped.IsDead && ped.IsAlive && !ped.IsPlayer && (ped.IsInCombat || ped.IsInMeleeCombat || ped.IsShooting))
+			if (!(ped == null) && ped.Exists() && !ped.IsDead && ped.IsAlive && !ped.IsPlayer && ShowsFighting(ped))
 			{
 				return true;
 			}
@@ -124,23 +111,7 @@
 	/// </summary>
 	public static bool HasActiveInteractionNear(Vector3 center, float range)
 	{
-		NearbyAllyFilter filter = new NearbyAllyFilter();
-		filter.center = center;
-		filter.range = range;
-		foreach (Interaction interaction in PedQuery.gyi)
-		{
-			// The ally predicates are created on first use and then reused for later interactions
-			// through the filter's fields.
-			if (interaction != null && IsInteractionActive(interaction) && !IsPedNear(interaction.LeaderA, filter.center, filter.range) && !IsPedNear(interaction.LeaderB, filter.center, filter.range) && !interaction.AlliesA.Any(filter.alliesAFilter ?? (filter.alliesAFilter = new Func<Ally, bool>(filter.IsAllyNearCenterA))) && !interaction.AlliesB.Any(filter.alliesBFilter ?? (filter.alliesBFilter = new Func<Ally, bool>(filter.IsAllyNearCenterB))))
-			{
-				continue;
-			}
-			if (interaction != null && IsInteractionActive(interaction))
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasInteractionNear(center, range, activeOnly: true);
 	}
 
 	/// <summary>
@@ -149,16 +120,24 @@
 	/// </summary>
 	public static bool HasAnyInteractionNear(Vector3 center, float range)
 	{
-		NearbyAllyFilterLoose filter = new NearbyAllyFilterLoose();
-		filter.center = center;
-		filter.range = range;
+		return HasInteractionNear(center, range, activeOnly: false);
+	}
+
+	/// <summary>
+	/// The scan behind both public proximity checks. Activity, when required, is tested before
+	/// distance, and the scan stops at the first interaction that passes.
+	/// </summary>
+	private static bool HasInteractionNear(Vector3 center, float range, bool activeOnly)
+	{
+		// One predicate serves the whole scan, for leaders and allies alike.
+		Func<Ped, bool> isNear = participant => IsPedNear(participant, center, range);
 		foreach (Interaction interaction in PedQuery.gyi)
 		{
-			if (interaction != null && !IsPedNear(interaction.LeaderA, filter.center, filter.range) && !IsPedNear(interaction.LeaderB, filter.center, filter.range) && !interaction.AlliesA.Any(filter.alliesAFilter ?? (filter.alliesAFilter = new Func<Ally, bool>(filter.IsAllyNearPointA))) && !interaction.AlliesB.Any(filter.alliesBFilter ?? (filter.alliesBFilter = new Func<Ally, bool>(filter.IsAllyNearPointB))))
+			if (interaction == null || (activeOnly && !IsInteractionActive(interaction)))
 			{
 				continue;
 			}
-			if (interaction != null)
+			if (HasParticipant(interaction, isNear))
 			{
 				return true;
 			}
@@ -183,93 +162,47 @@
 		return IsPedFighting(interaction.LeaderA) || IsPedFighting(interaction.LeaderB);
 	}
 
+	/// <summary>
+	/// A null, missing or dead ped is never fighting.
+	/// </summary>
 	private static bool IsPedFighting(Ped ped)
 	{
-		if (ped != null && ped.Exists() && !ped.IsDead)
-		{
-			if (!ped.IsInCombat && !ped.IsInMeleeCombat)
-			{
-				return ped.IsShooting;
-			}
-			return true;
+		return ped != null && ped.Exists() && !ped.IsDead && ShowsFighting(ped);
+	}
+
+	/// <summary>
+	/// Reads only the three fighting flags; the caller has already checked that the ped exists and,
+	/// where it matters, that it is alive.
+	/// </summary>
+	private static bool ShowsFighting(Ped ped)
+	{
+		return ped.IsInCombat || ped.IsInMeleeCombat || ped.IsShooting;
+	}
+
+	/// <summary>
+	/// A null or missing ped is never near.
+	/// </summary>
+	private static bool IsPedNear(Ped ped, Vector3 center, float range)
+	{
+		if (ped != null && ped.Exists())
+		{
+			return ped.Position.DistanceTo(center) <= range;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// A null or missing ped is never near.
-	/// </summary>
-	private static bool IsPedNear(Ped ped, Vector3 center, float range)
-	{
-		if (ped != null && ped.Exists())
-		{
-			return ped.Position.DistanceTo(center) <= range;
-		}
-		return false;
-	}
-
-	private sealed class HandleMatchFilter
-	{
-		public int targetHandle;
-
-		internal bool IsTargetAllyOfAlliesA(Ally ally)
-		{
-			if (ally != null && ally.Ped != null && ally.Ped.Exists())
-			{
-				return ally.Ped.Handle == targetHandle;
-			}
-			return false;
-		}
-
-		internal bool IsTargetAllyOfAlliesB(Ally ally)
-		{
-			if (ally != null && ally.Ped != null && ally.Ped.Exists())
-			{
-				return ally.Ped.Handle == targetHandle;
-			}
-			return false;
-		}
-	}
-
-	private sealed class NearbyAllyFilter
-	{
-		public Vector3 center;
-
-		public float range;
-
-		public Func<Ally, bool> alliesAFilter;
-
-		public Func<Ally, bool> alliesBFilter;
-
-		internal bool IsAllyNearCenterA(Ally ally)
-		{
-			return IsPedNear(ally?.Ped, center, range);
-		}
-
-		internal bool IsAllyNearCenterB(Ally ally)
-		{
-			return IsPedNear(ally?.Ped, center, range);
-		}
-	}
-
-	private sealed class NearbyAllyFilterLoose
-	{
-		public Vector3 center;
-
-		public float range;
-
-		public Func<Ally, bool> alliesAFilter;
-
-		public Func<Ally, bool> alliesBFilter;
-
-		internal bool IsAllyNearPointA(Ally ally)
-		{
-			return IsPedNear(ally?.Ped, center, range);
-		}
-
-		internal bool IsAllyNearPointB(Ally ally)
-		{
-			return IsPedNear(ally?.Ped, center, range);
-		}
+	/// Puts each participant to the test in the order LeaderA, LeaderB, AlliesA, AlliesB and stops
+	/// at the first match. The test must accept null, since a leader, an ally or an ally's ped can
+	/// be missing.
+	/// </summary>
+	private static bool HasParticipant(Interaction interaction, Func<Ped, bool> test)
+	{
+		if (test(interaction.LeaderA) || test(interaction.LeaderB))
+		{
+			return true;
+		}
+		Func<Ally, bool> allyTest = ally => test(ally?.Ped);
+		return interaction.AlliesA.Any(allyTest) || interaction.AlliesB.Any(allyTest);
 	}
 }
